A selected lun can be tied to its owners in two ways: directly through its volume, or through its qtree. Today the storage system and controller lookups only try the direct volume, so a lun that has only a qtree gets no owner. The cluster/VServer lookup gives up when the qtree has no volume, even if the lun's own volume has a VServer. Every lookup should return the owner whenever either route reaches it, keeping today's order of preference when both do. Results for all other selections should stay as they are.

The file answers one question in several variants: given whatever object is selected, which owner does it belong to? Most selections have a single way up. A lun is the exception, because it carries both a Volume and a Qtree, and the qtree has a Volume as well. The present code treats those two links differently depending on which owner is wanted, and that is where the gaps come from.

ConvertToStorageSystem reads a lun strictly as Volume, Aggregate, Controller, StorageSystem. The comment in its qtree branch even says that a lun's qtree is not consulted. If the lun's Volume is null, the expression throws a NullReferenceException, the catch turns it into null, and the caller learns nothing, although the qtree might lead straight to the storage system. ConvertToController has the same one-way expression for a lun, one link shorter, so it misses the same owners.

ConvertToClusterOrVServer does know about both links, but it combines them in one expression inside one try block. It takes lun.Qtree.Volume.VServer when the qtree is present and falls back to lun.Volume.VServer if that yields null. The fallback works when there is no qtree, or when the qtree's volume has no VServer. It does not work when the qtree exists and its Volume is null: the left operand throws before the ?? can look at the right one, and the exception ends the whole lookup.

So the real cause is the same in all three places: a break on one route ends the search instead of ending only that route. What I want is for each route to be tried in isolation, with its own failure turned into null, and then for the two results to be joined with ??.

The converters already give me that isolation. Each accepts any object, returns null for something it does not recognise, and returns null for a broken chain. A lun can therefore be resolved by passing its two parents back into the same method. A null parent matches no type, so I need no separate test for a missing Qtree or Volume. For the controller this reads as ConvertToController(lun.Volume) followed by ConvertToController(lun.Qtree), and the others follow the same pattern.

I considered choosing a single volume for the lun up front, its own if set and otherwise the qtree's. That would be shorter, but it only covers a link missing at the very first step. A lun whose own volume exists but has no aggregate would still give null, even with a complete route through its qtree. Resolving each parent all the way and only then choosing covers a break at any depth, and costs nothing more to read.

The order of preference has to stay. For the storage system and the controller the direct volume is what counts today, so it goes first and the qtree is consulted only if the first result is null. For the VServer the qtree goes first today, and I keep that. If the two links ever point to different volumes, a lun that already resolves keeps resolving to the same owner. It is tempting to make the order uniform, but that would change answers that callers already get.

While I am in ConvertToStorageSystem, I do not want to keep a second copy of every chain. Its branches for an aggregate, volume and qtree are all a controller lookup with .StorageSystem on the end. Handing everything other than a storage system or a lun to ConvertToController leaves one place that knows how to climb to a controller. A null controller is then an ordinary value to test, so this method no longer needs its own try block. Taking the last step outside a catch assumes that the StorageSystem property on a controller is a plain getter, which it probably is but is worth a glance.

The lun still gets its own branch there rather than going through ConvertToController with the rest. The reason is the final link: the direct volume may reach a controller that has no StorageSystem, while the qtree's route reaches one that does. Delegating the lun would settle on the first controller and return null. Calling ConvertToStorageSystem for each parent judges each route by whether it reaches the storage system itself, which is what the caller asked for.

Take a lun whose Volume is null and whose Qtree sits on volume V, on aggregate A, under controller C in storage system S. Under the present lines ConvertToStorageSystem dereferences the null Volume, catches the exception and returns null, and the controller lookup fails in the same way. Under the new lines the first call receives null and gives null, and the second receives the qtree and climbs through V, A and C. The storage system lookup returns S and the controller lookup returns C.

Now take a lun whose Qtree has a null Volume, while the lun's own Volume has VServer X. At present ConvertToClusterOrVServer evaluates lun.Qtree.Volume.VServer, throws, and returns null without ever reading the direct volume. With the new lines the qtree call deals with its own broken chain and returns null, so the direct volume is tried and X comes back. This relies on the qtree branch of that method failing quietly under the try block, as the header comment describes for missing links.

I leave the try blocks in ConvertToController and ConvertToClusterOrVServer alone. They are what confines a break to one route when a parent is passed back in, since longer chains there are still read in one expression. The recursion is shallow: a lun hands over a volume or a qtree, and neither of those leads back to a lun. The combined lookups that delegate to these methods pick up the better lun answers without changes to their own code.

Several comments need to keep pace. The header credits try blocks alone for turning broken chains into null, and the summary on ConvertToClusterOrStorageSystem says ConvertToStorageSystem catches them; both should talk about the null result instead. The summary on ConvertToController should say that it is now the method the storage system lookup relies on. The remark in ConvertToControllerOrStorageSystem about a volume with no aggregate stays true, and a sentence on when a lun gives null belongs beside it.

The tests worth having are built around luns. One has only a volume, one has only a qtree, one has neither and must give null from every lookup. One has a direct volume that breaks off halfway with a complete qtree route, and one has a qtree without a volume beside a direct volume with a VServer. A further case should give the two links different owners and pin the preference: direct volume for storage system and controller, qtree for VServer. For the rewritten storage system lookup I would also cover a controller, an aggregate, a volume, a qtree, an unrecognised object and null, since those now travel through the controller lookup and must give what they give today.

@@ -1,8 +1,9 @@
 /*
  * Resolves a navigation selection into its owning storage system, controller, cluster or VServer
  * by following parent links upward, such as Lun to Volume to Aggregate to Controller to
- * StorageSystem. Unrecognized types give null. The try blocks turn a missing link anywhere in a
- * chain into null instead of an exception. The combined methods try one target kind first and fall
+ * StorageSystem. Unrecognized types give null, and so does a missing link anywhere in a chain. A
+ * Lun has two links upward, its own Volume and its Qtree; when the preferred one does not reach
+ * the owner, the other is followed. The combined methods try one target kind first and fall
  * back to another, so callers get whichever owner applies to the selection.
  */
 using System;
@@ -12,52 +13,35 @@
 {
     public static class NavigationSelectionConverter
     {
+        /// <summary>
+        /// Objects below the storage system are resolved through ConvertToController, so the
+        /// chains up to the controller are written down only there. A lun is handled before that,
+        /// because it can reach the storage system by its own volume or by its qtree.
+        /// </summary>
         internal static StorageSystem ConvertToStorageSystem(object foreign)
         {
-            try
+            if (foreign is StorageSystem)
             {
-                if (foreign is StorageSystem)
-                {
-                    return (StorageSystem)foreign;
-                }
-                else if (foreign is Controller)
-                {
-                    return ((Controller)foreign).StorageSystem;
-                }
-                else if (foreign is Aggregate)
-                {
-                    return ((Aggregate)foreign).Controller.StorageSystem;
-                }
-                else if (foreign is Volume)
-                {
-                    return ((Volume)foreign).Aggregate.Controller.StorageSystem;
-                }
-                else if (foreign is Qtree)
-                {
-                    // A qtree and a lun both reach the storage system through their volume; a
-                    // lun's qtree is not consulted here.
-                    return ((Qtree)foreign).Volume.Aggregate.Controller.StorageSystem;
-                }
-                else if (foreign is Lun)
-                {
-                    return ((Lun)foreign).Volume.Aggregate.Controller.StorageSystem;
-                }
-                else
-                {
-                    return null;
-                }
+                return (StorageSystem)foreign;
             }
-            catch (NullReferenceException)
+            else if (foreign is Lun)
             {
-                return null;
+                // The lun's own volume keeps precedence; the qtree is consulted only when that
+                // path does not end in a storage system.
+                Lun lun = (Lun)foreign;
+                return ConvertToStorageSystem(lun.Volume) ?? ConvertToStorageSystem(lun.Qtree);
             }
-
+            else
+            {
+                Controller controller = ConvertToController(foreign);
+                return controller != null ? controller.StorageSystem : null;
+            }
         }
 
         /// <summary>
         /// Needs no try block of its own: the cluster and VServer branches read a single property,
-        /// and every other object goes to ConvertToStorageSystem, which already catches broken
-        /// chains.
+        /// and every other object goes to ConvertToStorageSystem, which already gives null for
+        /// broken chains.
         /// </summary>
         internal static BelongsToScenario ConvertToClusterOrStorageSystem(object foreign)
         {
@@ -75,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// A lun is resolved by passing its qtree and then its volume back into this method. Each
+        /// of those calls has its own try block, so a broken chain on one side does not keep the
+        /// other side from being followed.
+        /// </summary>
         internal static BelongsToScenario ConvertToClusterOrVServer(object foreign)
         {
             try
@@ -100,9 +89,9 @@
                 else if (foreign is Lun)
                 {
                     // The qtree path is tried first; the direct volume path is used when the lun
-                    // has no qtree or the qtree's volume has no virtual server.
+                    // has no qtree, the qtree has no volume, or that volume has no virtual server.
                     Lun lun = (Lun)foreign;
-                    return (lun.Qtree != null ? lun.Qtree.Volume.VServer : null) ?? lun.Volume.VServer;
+                    return ConvertToClusterOrVServer(lun.Qtree) ?? ConvertToClusterOrVServer(lun.Volume);
                 }
                 else
                 {
@@ -116,8 +105,10 @@
         }
 
         /// <summary>
-        /// Follows the same chains as ConvertToStorageSystem but stops one link earlier; a
-        /// StorageSystem or Cluster is not matched and gives null.
+        /// Holds the chains that ConvertToStorageSystem builds on and stops one link earlier; a
+        /// StorageSystem or Cluster is not matched and gives null. A lun passes its volume and
+        /// then its qtree back into this method, so a broken chain on one side does not keep the
+        /// other side from being followed.
         /// </summary>
         internal static Controller ConvertToController(object foreign)
         {
@@ -141,7 +132,10 @@
                 }
                 else if (foreign is Lun)
                 {
-                    return ((Lun)foreign).Volume.Aggregate.Controller;
+                    // Same order as in ConvertToStorageSystem: the lun's own volume first, the
+                    // qtree only when that path does not end in a controller.
+                    Lun lun = (Lun)foreign;
+                    return ConvertToController(lun.Volume) ?? ConvertToController(lun.Qtree);
                 }
                 else
                 {
@@ -158,7 +152,8 @@
         {
             // For example, a StorageSystem passed here matches none of ConvertToController's
             // types, gets null, and is then returned itself. A Volume with no Aggregate also gets
-            // null from the caught exception and, not being a StorageSystem, stays null.
+            // null from the caught exception and, not being a StorageSystem, stays null. A Lun
+            // gives null only when neither its volume nor its qtree leads to a controller.
             BelongsToScenario solution = ConvertToController(foreign);
             if (solution == null)
             {
